The startup screen can hang or crash with no explanation. If loading the configuration or robot file fails, the splash stays on screen forever. If the robot defines no first transition, the app tries to start a null screen. Pressing back during the splash asks the screen sequencer for a "Back" transition before the robot is even configured, and the splash can still open the first screen after the user has left. Relaunching in the same process also registers the unhandled-exception trace a second time. Startup should either reach the first robot screen or say why it cannot and exit cleanly.

The startup path in `OnCreateWithConfiguration` runs only for the first instance, the one that finds `m_startupInstance` null. It shows the splash image and builds an unstarted `Task` that sets `ActivityConfigurationManager.ConfigurationFile` and `ScreenSequencer.ConfigurationFile`, then writes the first trace. It attaches one continuation with `TaskContinuationOptions.OnlyOnRanToCompletion`. That continuation reads `SplashScreenDisplayMs` and sleeps. It then posts a runnable to the UI thread that calls `ScreenSequencer.Instance.GetFollowingActivity("Next")`, `StartActivity(i)` and `Finish()`.

The first gap is the failure case. If `GetControllerInstallConfigInstance()`, either file-name getter, or the first trace throws, the task faults. The only continuation is skipped because of `OnlyOnRanToCompletion`, and nothing else looks at the task. The splash simply stays up, and the exception is never observed or reported. Suppose `GetRobotFileFullName()` throws because the install config has no robot path. Today the user sees the splash image indefinitely. With the change, a second continuation registered with `OnlyOnFaulted` takes `result.Exception.GetBaseException().Message` and traces it. It then posts a dialog on the UI thread that reads "Can't start the application: " plus that message, followed by a hint to check the configuration files. When the user confirms, the app exits.

The second gap is the success path itself. `GetFollowingActivity` returns null when the robot has no matching transition; the rest of the class treats null as "no transition" everywhere else and shows a popup, or for Back exits the application. The startup runnable passes the null straight to `StartActivity`, which probably throws on the UI thread and takes the process down. Take an example where `SplashScreenDisplayMs` is missing, so the parameter default "750" gives a 750 ms sleep, and the robot has no "Next" from the start state. Today that ends in `StartActivity(null)`. With the change, the runnable shows "Can't find first activity. Check robot xml file" and exits when the user confirms. An exception thrown while the sequencer reads the robot file is caught the same way and reported with its message, instead of escaping on the UI thread.

The third gap is leaving during the splash. `OnBackPressed` writes a trace and then goes through `OnBackButtonClick` to `OnBackOrNextButtonClick`, which calls `ScreenSequencer.Instance.GetFollowingActivity("Back")`. On the startup screen this can happen before the background task has set `ScreenSequencer.ConfigurationFile`. It can also happen before `ActivityConfigurationManager.ConfigurationFile` is set, and the trace in `OnBackPressed` touches `DebugTrace.Instance` first, although the comment in the task warns that the configuration must be set before the first `DebugTrace.Instance`. Even if the back press does exit, the continuation keeps sleeping. It will then call `StartActivity` on a finished activity and bring the robot up after the user has left. Back on the startup screen should simply abandon startup. So `OnBackPressed` checks `m_startupInstance == this` before anything else and exits through a dedicated path that does not touch the sequencer or the trace.

To stop the continuations from acting after that, I add a per-instance `volatile bool m_startupCancelled`. It is written on the UI thread, by the exit path and by `OnDestroy`, and read on the continuation threads. The success continuation checks it before reading `SplashScreenDisplayMs`. Otherwise it could recreate the `ActivityConfigurationManager` instance the exit path just disposed. The UI runnable checks it again, together with `IsFinishing`. The UI-thread check is the reliable one. A back press handled on the UI thread before the posted runnable runs has already set the flag by the time the runnable reads it. The fault continuation reads the exception first, so it is always observed, and then returns early if startup was cancelled. That way it does not recreate `DebugTrace` after the exit disposed it.

I considered replacing `Thread.Sleep` with a cancellable delay through a `CancellationTokenSource`. Importing `System.Threading` would make both `Thread` and `Timer` ambiguous in this file, because `Java.Lang` and `System.Timers` are already imported. Fully qualifying everything would spread into unrelated lines. The sleep is short and bounded by a configured value, and a flag checked after it gives the same outcome, so the sleep stays as it is. The comment that says it sleeps on the continuation's thread remains true.

The exit path has two parts. A helper shows a non-cancelable `AlertDialog` with one "Ok" button, built the same way `OnTopBannerLayoutLongClick` builds its version box. Pressing Ok calls the second part, which sets the flag and disposes `ActivityConfigurationManager` if it was created. It then calls `DebugTrace.Dispose()`, resets `m_startupInstance` to null so a later launch runs startup again, and calls `Finish()`. The configuration has to be disposed here rather than left to `OnDestroy`. `OnDestroy` disposes it only when `m_startupInstance == this`, and that test is false once the marker has been reset. The helper does nothing if startup was already cancelled or the activity is finishing, so a late failure cannot put a dialog on a dead window. I do not call `Release()` here. It exists so derived robot screens can free their own resources, and the startup screen has only inflated its startup layout.

`OnDestroy` also sets the flag, unconditionally. It is harmless for robot screens, which never read it. For the startup screen it covers destruction that does not go through back, for example the system finishing the task. In the normal flow the startup screen finishes itself right after `StartActivity`, so the flag is set only after it has done its work.

The unhandled-exception subscription is the last piece of the same startup sequence. It is added every time `m_startupInstance` is null. The back-exit path in `OnBackOrNextButtonClick` resets that marker, and so does the new exit path. A second launch in the same process therefore subscribes the static `CurrentDomainUnhandledException` again, and every unhandled exception would be traced twice. Because the handler is a static method, removing it before adding it is safe and idempotent. That is simpler than keeping another static flag.

A few comments need adjusting so they stay true. The class summary says the startup screen shows the splash and starts the first transition; it should also say it reports a failure and exits. The note on the unstarted task speaks of "the continuation", and there are now two. The note in `OnBackPressed` says the hardware back key always follows the Back button's path, which now holds only for robot screens.

Callers see no difference in the normal case. The derived screens still call `OnCreateWithConfiguration` with `BackNavigation` or `NavigationToolbarDisabled`. `TransferPhotoTemplateActivity` still overrides `OnDestroy` and calls the base, and no public or protected signature changes. The new members are private. Robot screens never match `m_startupInstance == this`, so their back handling is unchanged. The trace texts, the popup texts of the existing paths, the 750 ms default and the 1000 ms fallback all stay as they are.

One race remains. A back press can land while the background task is between setting the configuration files and writing its first trace. `DebugTrace.Dispose()` could then run concurrently with that write. The window is a few statements wide, and the old code had the same kind of overlap whenever it exited, so I accept it rather than add locking around a class that probably manages its own state.

Tests should pin down four things. A startup task that throws leaves the splash with an error dialog and finishes the activity, with `m_startupInstance` null afterwards. A robot with no "Next" from its start state shows "Can't find first activity. Check robot xml file" instead of crashing. A back press during the splash finishes the startup screen without any sequencer lookup and without the first robot screen appearing after the sleep. Two launches in one process produce a single unhandled-exception trace per exception.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The first instance created is the startup screen: it shows the splash, then starts the
-    /// robot's first transition. Later instances are robot screens.
+    /// robot's first transition. If the startup fails, it tells why and exits instead of staying
+    /// on the splash. Later instances are robot screens.
     /// </summary>
     public abstract class TemplateActivity : FragmentActivity
     {
@@ -33,6 +34,12 @@
         private ProgressDialog m_waitDialog = null;
 
         /// <summary>
+        /// Set when the startup screen is left or fails, so the splash continuations no longer
+        /// open the robot's first screen. Written on the UI thread, read by the continuations.
+        /// </summary>
+        private volatile bool m_startupCancelled = false;
+
+        /// <summary>
         /// Flags that can be combined: AllNavigation is Back | Home | Next = 0x01 | 0x02 | 0x04 =
         /// 0x07.
         /// </summary>
@@ -133,6 +140,9 @@
 			//Startup 
 			if (TemplateActivity.m_startupInstance == null)
 			{
+				// Removed first: the handler is static, so a new launch in the same process must
+				// not subscribe it twice.
+				AppDomain.CurrentDomain.UnhandledException -= CurrentDomainUnhandledException;
 				AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
 
 				m_startupInstance = this;
@@ -146,7 +156,7 @@
 				ImageView iv = (ImageView)FindViewById(Application.Resources.GetIdentifier("imageView", "id", PackageName));
 				iv.SetImageResource(Application.Resources.GetIdentifier("splashscreen", "drawable", PackageName));
 
-				// Created without starting, so the continuation is attached before the task runs
+				// Created without starting, so the continuations are attached before the task runs
 				// at the end of this block.
 				var startupTask = new Task(() =>
                 {                        
@@ -161,6 +171,11 @@
 				// Runs only if the startup task completed without an exception.
 				startupTask.ContinueWith((result) =>
 				{
+					// Left during startup: the configuration must not be read again.
+					if (m_startupCancelled)
+					{
+						return;
+					}
 					int timeDisplayed = 1000; //displayed 1 second
 					try
 					{
@@ -178,11 +193,54 @@
 					// StartActivity and Finish are called on the UI thread.
 					RunOnUiThread(() =>
                     {                        
-						var i = ScreenSequencer.Instance.GetFollowingActivity("Next");
+						// The screen may have been left during the sleep.
+						if (m_startupCancelled || IsFinishing)
+						{
+							return;
+						}
+						Intent i = null;
+						try
+						{
+							i = ScreenSequencer.Instance.GetFollowingActivity("Next");
+						}
+						catch (System.Exception ex)
+						{
+							ShowStartupErrorAndExit("Can't read robot xml file: " + ex.Message);
+							return;
+						}
+						if (i == null)
+						{
+							ShowStartupErrorAndExit("Can't find first activity. Check robot xml file");
+							return;
+						}
 						StartActivity(i);
 						Finish();
                     });
 				}, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+				// Runs only if the startup task threw: the user is told why instead of being left
+				// on the splash.
+				startupTask.ContinueWith((result) =>
+				{
+					// Read first, so the exception is always observed.
+					string reason = result.Exception.GetBaseException().Message;
+					if (m_startupCancelled)
+					{
+						return;
+					}
+					try
+					{
+						DebugTrace.Instance.Write(moduleName, dbgCount++, DebugTrace.DebugLevel.ERROR, "Startup failed: " + reason + "\r\n");
+					}
+					catch (System.Exception)
+					{
+						// The trace may be what failed; the popup still tells the user.
+					}
+					RunOnUiThread(() =>
+					{
+						ShowStartupErrorAndExit("Can't start the application: " + reason + "\r\nCheck configuration files");
+					});
+				}, TaskContinuationOptions.OnlyOnFaulted);
 
 				startupTask.Start();
 			}
@@ -323,6 +381,9 @@
 					+ "#########################\r\n");
 			}
 
+			// A startup screen destroyed during the splash must not open the robot afterwards.
+			m_startupCancelled = true;
+
 			// Only the startup screen drops the configuration, so the next Instance reads the file
 			// again.
 			if (TemplateActivity.m_startupInstance == this)
@@ -390,11 +451,55 @@
         {
         }
 
+        /// <summary>
+        /// Shows why the startup failed, then exits when the user confirms.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="message">Reason displayed to the user.</param>
+        private void ShowStartupErrorAndExit(string message)
+        {
+            if (m_startupCancelled || IsFinishing)
+            {
+                return;
+            }
+            var alertBuilder = new AlertDialog.Builder(this)
+                .SetTitle("Error")
+                .SetMessage(message)
+                .SetCancelable(false);
+            alertBuilder.SetNeutralButton("Ok", (sender, e) => ExitFromStartup());
+            var alert = alertBuilder.Create();
+            alert.Show();
+        }
+
+        /// <summary>
+        /// Leaves the startup screen without asking the robot for a transition, and resets the
+        /// startup marker so a new launch in the same process runs the startup again.
+        /// </summary>
+        private void ExitFromStartup()
+        {
+            m_startupCancelled = true;
+            // Done here: once the marker is reset, OnDestroy no longer drops the configuration.
+            if (ActivityConfigurationManager.IsInstanceCreated)
+            {
+                ActivityConfigurationManager.Instance.Dispose();
+            }
+            DebugTrace.Dispose();
+            m_startupInstance = null;
+            Finish();
+        }
+
         public override void OnBackPressed()
         {
+            if (TemplateActivity.m_startupInstance == this)
+            {
+                // Back during the splash: the robot may not be configured yet, so the startup is
+                // abandoned without asking ScreenSequencer for a "Back" transition.
+                ExitFromStartup();
+                return;
+            }
             DebugTrace.Instance.Write(moduleName, dbgCount++, DebugTrace.DebugLevel.INFO, "Entering TemplateActivity::OnBackPressed\r\n");
-			// The hardware back key follows the same path as the Back button, even when that
-			// button is hidden.
+			// On robot screens, the hardware back key follows the same path as the Back button,
+			// even when that button is hidden.
 			OnBackButtonClick(null,null);
 		}
 
